When a tutorial step points at an object, the click hand and the message box are placed once and then left there. If the object moves afterwards, because its panel is still sliding, a list scrolls or the window is resized, the hand covers the wrong spot and the box no longer sits beside its subject. The hand also gets a wrong size over objects with stretched anchors. Both should stay with the object until the player answers the step or another step replaces it, with the hand matching the object's real size. A slight wobble should not set the box sliding.

The display routine treats the highlighted object's position as something to read once. In the highlight branch it computes a point 550 canvas units from the object's center toward centerRect and starts a 0.25 second DOMove to it. In the two click cases it copies a size to the hand button and writes clickHandButton.transform.position once. Nothing in those lines keeps a reference to the object afterwards, so whatever it does next goes unnoticed by the overlay.

That matters most for the hand, because the hand is the thing the player has to press. An object that belongs to an animated panel or a scrolling list can easily be somewhere else a moment after the step appears. The player then sees a highlight in one place and a clickable area in another. The box suffers less, but its position is meant to say which object the text is about.

Take a canvas scale of 1, centerRect at (960, 540) and an object 160 wide centered at (200, 540). The hand covers x from 120 to 280 and the box heads for (750, 540). If the object then slides to (350, 540), it covers 270 to 430, yet the hand stays at 120 to 280, an overlap of ten units, and the box remains at 750. With following in place the hand covers 270 to 430 and the box slides on to (900, 540).

The size is a separate fault in the same statements. sizeDelta equals the size of a RectTransform only when its anchors coincide; with stretched anchors it is the difference from the anchor area. An object stretched across a 400 wide parent with a margin of 10 on each side has a sizeDelta.x of -20 and a real width of 380. Copying -20 onto a hand with coinciding anchors gives it a negative width, and the step may be impossible to press.

Reading rect.size from the object and applying it through SetSizeWithCurrentAnchors gives 380 in that case, whatever anchors the hand itself uses. For an ordinary object and hand with coinciding anchors, rect.size and sizeDelta are the same number, so those steps look as they do now. I leave differing scales between the object and the hand out of account, exactly as the present statements do. Compensating for scale every frame could fight with any pulsing animation on either one.

For the following itself I use LateUpdate and two remembered targets, one for the hand and one for the box. A loop at the end of the display coroutine is the other obvious place, but that coroutine also runs the step's callbacks, and a callback may hand over the next step from inside it. Such a loop would need its own way of learning that it has been superseded. Plain fields that the newest step overwrites are easier to reason about, and LateUpdate sees whatever Update has moved in that frame.

The two targets are separate because the hand is relevant only to click steps, while every step with an object places the box. If one field served both, an automatic or plain next-button step could drag a hand that some earlier step left behind. With two, only the click cases ever assign the hand's target, and they lay it over the object at once instead of waiting for the first LateUpdate.

The box needs gentler treatment than the hand. Restarting its slide for every tiny shift would make the text tremble beside an object that merely wobbles. So I remember the last destination and slide again only when the new one is more than 10 canvas units away, which is 5 world units at a canvas scale of 0.5. Comparing against the destination rather than the box's current position means the initial slide does not trigger itself, while slow drift still accumulates until it counts.

Each new slide first kills the previous one, otherwise two DOMove tweens would pull the box toward different points. I keep the tween in a field rather than calling DOKill on messageHolder, because the pop-in scaling probably targets the same transform and would be cut off halfway. While an object keeps moving, the slide restarts repeatedly, which reads as the box trailing behind and settling 0.25 seconds after the last restart.

Following also has to end. Once the player has pressed the hand or the action button, the step is answered, and the object may well be carried off by a closing panel; the box should not chase it. Both press methods therefore drop the targets before they invoke their delegate. The order is important: the listener may display another step straight away, and clearing afterwards would wipe the targets that step has just set. The display routine drops them at its start too, so a step without an object follows nothing.

An object can be destroyed while its step is still up. Unity's null comparison catches that, and the hand and the box simply stay where they were last placed, which is what they do today. Hiding the hand instead would leave a click step with nothing to press. A step with an empty text hides the box, so LateUpdate skips a box that is not active in the hierarchy; that also avoids looking for a parent canvas that is switched off.

The threshold needs the canvas scale that the distance calculation already reads from the parent Canvas, so I give that lookup a small method and let both use it. The two click cases were the same apart from blank lines and a comment, and the same target assignment would now go into each. I let them share one body and adjust the comment to say which of the two has its click passed on to the object's button.

The public methods keep their signatures. TutorialMainMenuManger and TutorialSequence go on passing a step to DisplayStep and receive the same delegates. What they can notice is that the hand and the box now move after a step is shown. The icon returned by GetFreeHandTransform is not touched by any of this, so code that places it itself is unaffected.

A play mode test should show a click step, move its object, wait a frame and check that the hand's position equals the object's center. A second case should use a stretched object and compare the rect sizes. For the box I would pin that a shift of a few units starts no slide, while a shift of 150 ends at the new destination. Two more cases belong here: moving the object after DoClickHandButton leaves the box alone, and a listener that displays a new click step from within the press gets a hand that follows the new object.

@@ -81,6 +81,21 @@
         /// </summary>
         private TutorialHighlight _lastTutorialHighlight;
         private SequenceStep _currentStep;
+
+        /// <summary>
+        /// How far, in canvas units, the destination of the message box has to shift before the
+        /// box slides again, so a slight wobble of the object does not move it.
+        /// </summary>
+        private const float MessageFollowThreshold = 10f;
+        /// <summary>
+        /// Objects that the hand button and the message box stay with while a step is on screen;
+        /// null when there is nothing to follow.
+        /// </summary>
+        private RectTransform _clickHandTarget;
+        private RectTransform _messageTarget;
+        private Vector3 _messageDestination;
+        private Tween _messageMoveTween;
+
         private void Awake()
         {
             if (Instance == null)
@@ -111,6 +126,8 @@
         }
         public void DoActionButton()
         {
+            // Before the listeners run, since they may display a step that sets new targets.
+            StopFollowing();
             OnActionButtonPressed?.Invoke();
         }
 
@@ -125,6 +142,7 @@
         /// </summary>
         public void DoClickHandButton()
         {
+            StopFollowing();
             clickHandButton.gameObject.SetActive(false);
             OnClickHandPressed?.Invoke();
         }
@@ -190,9 +208,77 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the hand and the message box with the step's object after Update has moved it. A
+        /// destroyed object compares equal to null, which leaves both where they are.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_clickHandTarget != null)
+            {
+                LayClickHandOverTarget();
+            }
+
+            if (_messageTarget != null && messageHolder.gameObject.activeInHierarchy)
+            {
+                Vector3 destination = GetMessageDestination();
+                if (Vector3.Distance(destination, _messageDestination) > MessageFollowThreshold * GetCanvasScale())
+                {
+                    SlideMessageTo(destination);
+                }
+            }
+        }
+
+        private void StopFollowing()
+        {
+            _clickHandTarget = null;
+            _messageTarget = null;
+        }
+
+        /// <summary>
+        /// Uses the rect size because sizeDelta is not the size of an object with stretched anchors.
+        /// </summary>
+        private void LayClickHandOverTarget()
+        {
+            RectTransform hand = clickHandButton.GetComponent<RectTransform>();
+            Vector2 size = _clickHandTarget.rect.size;
+            if (hand.rect.size != size)
+            {
+                hand.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+                hand.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            }
+
+            hand.position = GetRectTransformCenter(_clickHandTarget);
+        }
+
+        /// <summary>
+        /// A point about 550 canvas units from the followed object's center toward centerRect, so
+        /// the box sits beside the object rather than on it.
+        /// </summary>
+        private Vector3 GetMessageDestination()
+        {
+            return GetPointBetween(centerRect.transform.position, GetRectTransformCenter(_messageTarget), 550f);
+        }
+
+        /// <summary>
+        /// Kills only the previous slide; the pop-in scaling of the same transform keeps running.
+        /// </summary>
+        private void SlideMessageTo(Vector3 destination)
+        {
+            _messageDestination = destination;
+            _messageMoveTween?.Kill();
+            _messageMoveTween = messageHolder.DOMove(destination, 0.25f);
+        }
+
+        private float GetCanvasScale()
+        {
+            return messageHolder.GetComponentInParent<Canvas>().transform.localScale.x;
+        }
+
         private IEnumerator DisplayStepRoutine(SequenceStep step)
         {
             _currentStep = step;
+            StopFollowing();
             if (_lastTutorialHighlight != null)
             {
                 Destroy(_lastTutorialHighlight);
@@ -209,12 +295,10 @@
                 _lastTutorialHighlight = step.objectToHighlight.AddComponent<TutorialHighlight>();
 
 
-                // Slides the message box over 0.25 s to a point about 550 canvas units from the
-                // highlighted object's center toward centerRect, so the box sits beside the object
-                // rather than on it.
-                messageHolder.DOMove(GetPointBetween(centerRect.transform.position,
-                                         GetRectTransformCenter(step.objectToHighlight.GetComponent<RectTransform>()),
-                                         550f), 0.25f);
+                // Slides the message box beside the highlighted object; LateUpdate slides it again
+                // when the object moves away.
+                _messageTarget = step.objectToHighlight.GetComponent<RectTransform>();
+                SlideMessageTo(GetMessageDestination());
             }
 
             // An empty text hides the box; video steps skip this branch and fill the box in their
@@ -234,32 +318,18 @@
 
             switch (step.stepType)
             {
-                // Both click cases lay the hand button exactly over the object; they differ only
-                // in TutorialMainMenuManger, which passes the click on to the object's button for
-                // this case and not for the next.
+                // Both click cases lay the hand button over the object, and LateUpdate keeps it
+                // there; they differ only in TutorialMainMenuManger, which passes the click on to
+                // the object's button for the first and not for the second.
                 case SequenceStepType.ObjectsClicking:
+                case SequenceStepType.ObjectClickingNoAction:
                     clickHandButton.gameObject.SetActive(true);
                     actionButton.gameObject.SetActive(false);
                     videoPlayerHolder.gameObject.SetActive(false);
                     if (step.objectToHighlight != null)
                     {
-                        // Set the width and height of the click hand button to match the object to highlight
-                        clickHandButton.GetComponent<RectTransform>().sizeDelta = step.objectToHighlight.GetComponent<RectTransform>().sizeDelta;
-                        clickHandButton.transform.position = GetRectTransformCenter(step.objectToHighlight.GetComponent<RectTransform>());
-                        
-                    }
-                    break;
-                case SequenceStepType.ObjectClickingNoAction:
-
-
-                    clickHandButton.gameObject.SetActive(true);
-                    actionButton.gameObject.SetActive(false);
-                    videoPlayerHolder.gameObject.SetActive(false);
-                    if (step.objectToHighlight != null)
-                    {
-                        // Set the width and height of the click hand button to match the object to highlight
-                        clickHandButton.GetComponent<RectTransform>().sizeDelta = step.objectToHighlight.GetComponent<RectTransform>().sizeDelta;
-                        clickHandButton.transform.position = GetRectTransformCenter(step.objectToHighlight.GetComponent<RectTransform>());
+                        _clickHandTarget = step.objectToHighlight.GetComponent<RectTransform>();
+                        LayClickHandOverTarget();
                     }
                     break;
                 case SequenceStepType.ActionNextButton:
@@ -325,7 +395,7 @@
                 }
             }
 
-            dist *= messageHolder.GetComponentInParent<Canvas>().transform.localScale.x;
+            dist *= GetCanvasScale();
 
             Vector3 dir = (pos1 - pos2);
             dir.Normalize();
